The helper that answers message boxes gives no sign of whether a box ever appeared. If the close-with-unsaved-edits prompt or the Run prompt stops appearing, the tests can still pass, and the idle timer can answer a later, unrelated box. Tests should be able to check that the expected prompt actually appeared and was answered.

Today `Answer` starts a WinForms timer that ticks every 100 ms. On each tick it looks through `Application.OpenForms` for the first modal form. When it finds one, it disposes itself and sets that form's `DialogResult`. The method returns `void`. If no box ever shows, nothing records that, and the timer keeps ticking. The two tests that use it rely on a box appearing. The save test expects closing with unsaved edits to raise a box whose Yes answer keeps the form open. The run test expects Run to raise a box whose No answer runs the stored settings. Neither test checks that the box appeared.

The save test does check `form.Visible` afterwards. But a visible form after `Close()` only shows that the form did not close. It does not show that a box was asked and answered Yes. The run test checks only that `Step1.cs` appears and that the editor still shows "Shop 2". Both would hold if Run skipped the prompt and ran the stored project directly. Worse, an unused timer survives into later steps and would answer the next modal box it meets with the wrong result.

I want `Answer` to return a check that reports whether it answered a box. A returned `Func<bool>` over a captured flag is the smallest fit. Callers that ignore the result still compile, so existing call sites keep working. The tick runs on the UI thread, the same thread that reads the flag, so a plain local is enough. I set the flag just before assigning `DialogResult`. Alternatives are an event or a static counter. A static would leak between tests, and an event needs more plumbing for a yes/no fact.

Timing matters here. `form.Close()` shows its box modally and blocks until the timer answers. So by the time `Close()` returns, `asked()` is true if a box appeared, and false if Close raised none. For Run, the `Click` helper's comment says the button handler runs synchronously, so the prompt is probably shown and answered inside `Click`, and `asked()` can be read straight after it. Some examples:
- Closing with unsaved edits currently leaves `form.Visible` true and gives no other signal. After the change, `asked()` returns true, and it would return false if the prompt were dropped.
- Clicking Run with an edited description currently gives no signal about the prompt. After the change, `asked()` returns true before the file poll starts.

I also update the `Answer` comment and the two test comments, so they say the prompt must really appear. No existing assertion is loosened. The validation save, the file poll and the `ProcessStatus` test are untouched.

@@ -67,12 +67,14 @@
             Application.DoEvents();
         }
 
-        // Answers the next message box as a user does.
-        private static void Answer(DialogResult answer)
+        // Answers the next message box as a user does; the returned check tells whether a box
+        // was answered, so a test can show that the expected box really appeared.
+        private static Func<bool> Answer(DialogResult answer)
         {
             // The box blocks the calling code while shown, so the answer comes from a WinForms
             // timer ticking every 100 ms on the box's own message loop. Call it before the action
             // that shows the box; disposing the timer on the first hit answers only once.
+            var answered = false;
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (sender, e) =>
             {
@@ -80,10 +82,12 @@
                 if (box != null)
                 {
                     timer.Dispose();
+                    answered = true;
                     box.DialogResult = answer;
                 }
             };
             timer.Start();
+            return () => answered;
         }
 
         [Fact]
@@ -134,10 +138,11 @@
                     Assert.Equal("Shop", bo.GetProject("Shop").Description);
                 }
 
-                // Closing with unsaved edits raises a box; answering Yes leaves the form open, as
-                // the next assert requires.
-                Answer(DialogResult.Yes);
+                // Closing with unsaved edits must raise a box; answering Yes leaves the form
+                // open, as the next asserts require.
+                var asked = Answer(DialogResult.Yes);
                 form.Close();
+                Assert.True(asked());
                 Assert.True(form.Visible);
 
                 var output = Path.Combine(store.Folder, "out");
@@ -182,10 +187,11 @@
                     Application.DoEvents();
                     Type(form, "txtDescription", "Shop 2");
                     Type(form, "txtNamespace", "Shop");
-                    // Answering No to the box that Run raises runs the stored settings without
-                    // saving the edits.
-                    Answer(DialogResult.No);
+                    // Run must raise a box about the unsaved edits; answering No runs the stored
+                    // settings without saving them.
+                    var asked = Answer(DialogResult.No);
                     Click(form, "Run");
+                    Assert.True(asked());
 
                     var migration = Path.Combine(source.Folder, "Step1.cs");
                     // The run finishes in the background, so the file is polled for up to 600 ×
